The per-frame label refresh repeats the same work over and over. It builds the "x" multiplier string three times and reads and formats the "Coins" balance six times. Each of those labels has its own copy of the formatting, so a change to how cash or the multiplier is shown has to be made in several places. Every copy must stay identical, or the labels drift apart. The text each label shows must not change.

Right now `Update` reads `scoreMult` once from "multiplierSaved". It then rebuilds `"x" + scoreMult.ToString("f0")` separately for `missionBypass_MultiplierValue`, `statistics_MultiplierValue` and `gameOver_MultiplierValue`. The cash side repeats even more. `missionBypass_CashAvailableValue` and the five store and shop labels at the bottom each call `PlayerPrefs.GetInt("Coins").ToString("f0")` on their own line. The comment at the bottom even states the intent: they read "Coins" separately "so they all show the same balance". What keeps them in agreement is identical copy-paste. If someone later changes the cash format in one place, the labels quietly disagree.

The fix is to build each string once per frame and assign that one string to every label that shows it. I'll create a local `multiplierText` right after `scoreMult` is read and a local `cashText` next to it. Then the multiplier labels take `multiplierText` and all six cash labels take `cashText`. I considered putting the labels into arrays and looping over them. That would reorder nothing, but it adds setup code and hides which field gets which value. With plain assignments the label list stays readable and the order of updates stays as it is. I also considered leaving the bottom five labels alone and only sharing the top pair. That would keep the very duplication that makes the cash format fragile.

I keep the order of assignments the same. The comment on `Update` warns that an unassigned `GUIText` throws and stops the labels after it for that frame, so moving lines around would change which labels still update in that failure case. Reading "Coins" a few lines earlier than the first cash assignment has no side effect. The stray `DataManager.instance.GetTotalCoins(true).ToString("f0")` call stays exactly where it is, because I'm only sharing strings here and not pruning calls. The bottom comment about each label reading "Coins" separately becomes false, so I rewrite it. I also note on the top comments that the formatted strings are shared.

Here are two example values. With "multiplierSaved" at 2.6, the current code produces "x3" three times over and the new code produces "x3" once and hands it to all three labels. With "Coins" at 40, the current code calls `GetInt` six times and gets "40" each time. The new code calls it once, and every cash label still shows "40". For a never-written key, both versions show "x0" and "0" alike.

Tests should pin down that all three multiplier labels carry the same text and all six cash labels carry the same text. Existing expectations such as "x1" on the statistics multiplier and "40" on the store cash label must keep holding.

@@ -48,15 +48,19 @@
 	/// </summary>
 	void Update(){
 		scoreMult = PlayerPrefs.GetFloat("multiplierSaved");
-		// "f0" rounds to a whole number, so a saved multiplier of 2.6 shows as "x3".
-		missionBypass_MultiplierValue.text = "x" + scoreMult.ToString("f0");
+		// "f0" rounds to a whole number, so a saved multiplier of 2.6 shows as "x3". Formatted once
+		// here and shared by the mission bypass, statistics and game-over multiplier labels.
+		string multiplierText = "x" + scoreMult.ToString("f0");
 		// On an int, "f0" gives the plain integer: 1500 coins shows as "1500", with no group
-		// separators.
-		missionBypass_CashAvailableValue.text = PlayerPrefs.GetInt("Coins").ToString("f0");
+		// separators. Read once per frame and shared by all six cash labels.
+		string cashText = PlayerPrefs.GetInt("Coins").ToString("f0");
+
+		missionBypass_MultiplierValue.text = multiplierText;
+		missionBypass_CashAvailableValue.text = cashText;
 
 		DataManager.instance.GetTotalCoins(true).ToString("f0");
 
-		statistics_MultiplierValue.text = "x" + scoreMult.ToString("f0");
+		statistics_MultiplierValue.text = multiplierText;
 		statistics_highestScoreValue.text = DataManager.instance.GetHighScore().ToString("f0");
 		statistics_mostPizzaValue.text = DataManager.instance.GetHighestlevelCoins().ToString("f0");
 		// Rounded to no decimals and then suffixed with "m", as the other distance labels are.
@@ -67,7 +71,7 @@
 		statistics_totalPizzasValue.text = PlayerPrefs.GetInt("lifeTimeCoins").ToString("f0");
 		statistics_totalGamesValue.text = DataManager.instance.GetPlayCount().ToString("f0");
 
-		gameOver_MultiplierValue.text = "x" + scoreMult.ToString("f0");
+		gameOver_MultiplierValue.text = multiplierText;
 		gameOver_levelScoreValue.text = DataManager.instance.GetScore().ToString("f0");
 		// The boolean argument picks the counter: true feeds the pizza label here and false feeds
 		// the candy label on the next line.
@@ -76,12 +80,12 @@
 
 		gameOver_levelDistanceValue.text = DataManager.instance.GetDistance().ToString("f0") + "m";
 
-		// Each of the five cash labels reads "Coins" separately, so they all show the same
-		// balance.
-		store_CashAvailableValue.text = PlayerPrefs.GetInt("Coins").ToString("f0");
-		shop_CashAvailableValue.text = PlayerPrefs.GetInt("Coins").ToString("f0");
-		shopMenuFromMissionBypassMenu_CashAvailableValue.text = PlayerPrefs.GetInt("Coins").ToString("f0");
-		shopMenuFromReviveMenu_CashAvailableValue.text = PlayerPrefs.GetInt("Coins").ToString("f0");
-		shopMenuFromUpgradeStoreMenu_CashAvailableValue.text = PlayerPrefs.GetInt("Coins").ToString("f0");
+		// The store and shop cash labels reuse the balance read at the top of the frame, so they
+		// always show the same value as the mission bypass cash label.
+		store_CashAvailableValue.text = cashText;
+		shop_CashAvailableValue.text = cashText;
+		shopMenuFromMissionBypassMenu_CashAvailableValue.text = cashText;
+		shopMenuFromReviveMenu_CashAvailableValue.text = cashText;
+		shopMenuFromUpgradeStoreMenu_CashAvailableValue.text = cashText;
 	}
 }
